The pool sample can only move forward: clicking A opens B, B opens C, and C opens A. Someone who opens C and wants B again has to go all the way round. Please let the sample step back to the menu the user came from, through a public handler called OnClickBack that takes no arguments, so a plain UI button can be wired to it. Arriving at A from C counts as being at the beginning again, and stepping back there does nothing. The scene should also start with only A showing, even if B was saved active. Forward clicks keep working as they do.

The three click handlers each hard-code one hop. OnClickMenu_A deactivates menu_A, clears its cells and activates menu_B; the other two do the same for B to C and C to A. Nothing records which menu is on screen or how the user got there, so there is nothing a back action could consult. The only way out of C is the click that leads to A.

The start of the scene has a related gap. Start borrows OnClickMenu_C to reach menu A, and that handler touches only C and A. If the scene is saved with B active, Start leaves B alone and the result is A and B on screen together. That matters more once there is a back step, because stepping back only makes sense when exactly one menu is showing. So I want Start to hide and clear both B and C and then show A. C already gets that pair of calls there, so B gets nothing new in kind, only the same treatment.

For the record of where the user has been, I use a stack whose top is the menu on screen and whose lower entries are the menus passed on the way. The alternative is a fixed inverse of the ring, where back from B is always A, back from C is always B and back from A is always C. That needs no state, but it would take the user from the opening menu to C, a menu they may never have visited. It also means three more hard-coded hops that have to be kept in step with the forward ones.

Another option is a separate current-menu field beside a stack of previous menus. I prefer one stack that includes the current menu, because two pieces of state can disagree. With the current menu on top, going back is just popping it, hiding it and showing whatever is now on top.

The ring needs care, since a stack that only ever grows would gain an entry on every click for as long as the scene runs. When the menu to be shown is already in the stack, I drop everything above it instead of pushing it again. Each menu therefore appears at most once and the stack never exceeds three entries. It also settles what the click in C means: it returns to A as the beginning, so there is nothing further back from there.

Take a user who clicks in A and then in B. Under the present lines B and then C appear, and the next click can only bring up A. With the new lines the stack reads A, B, C from the bottom. OnClickBack pops C, hides and clears it, and activates B, leaving A, B; a second call leaves just A, and a third returns early because fewer than two entries remain. If the user clicks in C instead, A is found in the stack, C and B are dropped, and A is shown with nothing behind it.

Hiding and showing each become a small helper. The order inside a hop stays as it is now: deactivate the old menu, clear its cells, activate the next. I keep that order because ClearCells probably hands cells back to the shared pool, and the next menu probably asks for cells when it becomes active, so clearing first lets it reuse them. The handlers still hide their own menu rather than whatever is on top, so calling one directly behaves as it does today. A repeated call to OnClickMenu_A does no harm either: B is already on top, so the stack does not change.

The public handlers keep their names and parameters, because scene events are probably bound to them. OnClickBack takes no arguments, unlike its siblings, since it has no clicked item to report and a UI button's click event passes none. The sample scene still needs a button bound to it. The tests I know of add this component with AddComponent, and that keeps compiling because the new state is a private field with its own initialiser. The stack does require importing System.Collections.Generic.

A test should start with B active and check that only A is active after Start. It should then go A, B, C and step back twice, checking the single active menu each time, and confirm that one more step back leaves A showing. A second case should go once round the ring to A and check that OnClickBack changes nothing. Whether a menu restores its scroll position or selection when shown again depends on IMenu, and I make no promise about it here.

@@ -1,8 +1,9 @@
 /*
  * Shares one pool of cells, copied from cellPrototype, among three menus and shows them in turn:
  * clicking A shows B, B shows C, and C shows A. Awake builds the pool before Start gives the menus
- * its get and recycle callbacks.
+ * its get and recycle callbacks. OnClickBack steps back through the menus passed since A.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Menu;
@@ -15,6 +16,8 @@
     public Example_CustomCell cellPrototype;
     private static readonly string CELL_NAME = "MyCell";
     private ObjectPool m_ObjectPool;
+    // The menu on screen is on top, above the menus passed on the way to it.
+    private readonly Stack<IMenu> m_Trail = new Stack<IMenu>();
 
     void Awake()
     {
@@ -29,29 +32,62 @@
         menu_A.SetObjectPoolMethod(GetCellInstance, RecycleCellInstance);
         menu_B.SetObjectPoolMethod(GetCellInstance, RecycleCellInstance);
         menu_C.SetObjectPoolMethod(GetCellInstance, RecycleCellInstance);
-        // Uses the C handler to hide and clear C and show A, so the scene starts on menu A.
-        OnClickMenu_C(0, EasyKeyCode.A, 0);
+        // B and C are hidden whatever state they were saved in, so the scene starts on menu A alone.
+        HideMenu(menu_B);
+        HideMenu(menu_C);
+        ShowMenu(menu_A);
     }
 
     public void OnClickMenu_A(int index, EasyKeyCode key, int sub)
     {
-        menu_A.gameObject.SetActive(false);
-        menu_A.ClearCells();
-        menu_B.gameObject.SetActive(true);
+        HideMenu(menu_A);
+        ShowMenu(menu_B);
     }
 
     public void OnClickMenu_B(int index, EasyKeyCode key, int sub)
     {
-        menu_B.gameObject.SetActive(false);
-        menu_B.ClearCells();
-        menu_C.gameObject.SetActive(true);
+        HideMenu(menu_B);
+        ShowMenu(menu_C);
     }
 
     public void OnClickMenu_C(int index, EasyKeyCode key, int sub)
     {
-        menu_C.gameObject.SetActive(false);
-        menu_C.ClearCells();
-        menu_A.gameObject.SetActive(true);
+        HideMenu(menu_C);
+        ShowMenu(menu_A);
+    }
+
+    // Takes no arguments, so the click event of a plain UI button can call it.
+    public void OnClickBack()
+    {
+        // With only the current menu on the trail there is nothing to go back to.
+        if (m_Trail.Count < 2)
+        {
+            return;
+        }
+
+        HideMenu(m_Trail.Pop());
+        ShowMenu(m_Trail.Peek());
+    }
+
+    private void HideMenu(IMenu menu)
+    {
+        menu.gameObject.SetActive(false);
+        menu.ClearCells();
+    }
+
+    private void ShowMenu(IMenu menu)
+    {
+        if (!m_Trail.Contains(menu))
+        {
+            m_Trail.Push(menu);
+        }
+        // A menu already on the trail is returned to, so going round the ring does not grow it.
+        while (m_Trail.Peek() != menu)
+        {
+            m_Trail.Pop();
+        }
+
+        menu.gameObject.SetActive(true);
     }
 
     private Example_CustomCell GetCellInstance(object sender, int count)
